When the downloaded image is missing or empty, the image viewer just shows a blank page, and users cannot tell whether it is still loading or broken. The view needs a way to know there is nothing to display, so it can show a message instead.

ImageBytes reads the temporary file and, as its comment says, passes a null buffer on as null so the view shows no image. That is safe, but the result is only an absence. A page binding an image source to it gets nothing and has no simple boolean to drive a message label. A file that exists with no content is worse, because the getter's check is for null only and an empty array gets through.

I add a read-only IsImageMissing property that is true when the buffer is null or has no bytes. The positive sense lets a label bind its visibility directly, without an inverting converter. I considered remembering the outcome inside the ImageBytes getter, but then the answer would depend on which binding is evaluated first, and the view would need a change notification to catch up. Reading the file in the property gives a correct answer in any order. The cost is one more read of the file per evaluation, in line with how ImageBytes already works. Both go through a small ReadImage helper, so they always look at the same file.

ImageBytes keeps its results: a missing file still gives null and an empty one still gives an empty array. IsImageMissing leaves IsBusy alone, since the busy state belongs to loading the picture. For a missing file, where ReadFile gives null, the view today gets only null; now it also gets IsImageMissing as true. For a zero-length file it gets an empty array and true, and for a three-byte buffer it gets those bytes and false.

The document list writes the downloaded document into this temporary file, so an empty document probably ends up as an empty file here. Tests should pin down the null, empty and filled cases with a fake IFileService. The property does not check that the bytes decode as a picture, and the page still has to bind its message to it.

@@ -64,8 +64,7 @@
 
                 // Reading happens inside the getter, so each binding read reads the file again.
                 IsBusy = true;
-                var service = DependencyService.Get<IFileService>();
-                var buffer = service.ReadFile(TEMP_FILENAME);
+                var buffer = ReadImage();
 
                 // A null buffer, for example when the file is missing, is passed on as null so the
                 // view shows no image.
@@ -78,6 +77,27 @@
                 IsBusy = false;
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// True when the temporary file is missing or empty, so the view can show a message instead
+        /// </summary>
+        public bool IsImageMissing
+        {
+            get
+            {
+                var buffer = ReadImage();
+                return buffer == null || buffer.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the downloaded temporary image
+        /// </summary>
+        private byte[] ReadImage()
+        {
+            var service = DependencyService.Get<IFileService>();
+            return service.ReadFile(TEMP_FILENAME);
         }
 
         /// <summary>
